When a connection to a controller cannot be opened, the thread only returns false and the cause is lost. A refused port, an unreachable host and a controller that never answers all look the same to whoever has to fix the installation. Each failed connection attempt should leave a log message giving the host, the port and the reason, while callers still get false as they do today.

There are two ways to fail here, and both discard the cause. In `Connect`, the `SocketException` is caught, its hash code is put in a local that nothing uses, and the method goes on to report false. The hash code says nothing about the failure anyway. In `OpenConnection`, a client that is not `Connected` after the wait leads straight to `return false`. The asynchronous attempt holds the socket error, but it is only handed over when `EndConnect` is called, and on this path nobody calls it.

For `Connect` the remedy is small: log `SocketErrorCode` and `Message` with `hostName` and `TcpPortNumber`, and leave the return value alone. I don't want to rethrow, because the comment there says that false lets the caller decide about a retry. For `OpenConnection` I first need to know whether the attempt has ended. `result.IsCompleted` answers that directly, and it is safer than relying on which event ended the wait, since an attempt may finish just after a timeout. If it has not completed, the reason is that there was no response, and I must not call `EndConnect`, because it would block past the wait. If it has completed, `EndConnect` returns at once or throws the real cause.

Calling `EndConnect` on the failure path brings exceptions that this path does not raise today, so they have to be contained. `SocketException` is the expected one. `InvalidOperationException` covers a result that has already been collected, and also a disposed client, because `ObjectDisposedException` derives from it. It is also possible that `EndConnect` succeeds although the client is no longer connected; then the peer has probably dropped the link straight away, and the message says the connection was closed after being established. All of these still end in `return false`.

Take a controller whose port is closed. Today `Connect` gives false and no trace; afterwards it gives false and a message containing `ConnectionRefused`, the system text, the host and the port. The same refusal through `OpenConnection` today also gives a bare false, and afterwards the same reason is logged. With a host that silently drops packets, `IsCompleted` is still false when the wait ends, so the log says that no response came before the end of the wait. A successful connection logs nothing new.

The loader creates this thread through its constructor, which is not affected. I use `InfoFine` on `Form1.OPCLog`; whether that level is displayed by default still has to be checked. A test should pin down that a refused port and an unanswered attempt both return false without throwing, that their messages differ, and that the unanswered case does not wait any longer than the configured timeout.

@@ -73,7 +73,9 @@
             catch (System.Net.Sockets.SocketException e)
             {
 
-                int i = e.GetHashCode();
+                // Keep a trace of the cause, as the caller only gets false.
+                Form1.OPCLog.InfoFine("EtcpComIxdThread : Cannot connect to " + hostName + ", port " + TcpPortNumber +
+                                      " : " + e.SocketErrorCode + " : " + e.Message);
 
                 // A socket failure is reported as false instead of being thrown, so the caller
                 // decides whether to retry.
@@ -246,6 +248,33 @@
             // Cannot open the connection
             if (!(client.Connected))
             {
+                string reason;
+                if (!result.IsCompleted)
+                {
+                    // EndConnect would block here, as the attempt is still pending.
+                    reason = "no response before the end of the wait";
+                }
+                else
+                {
+                    // The attempt is over: EndConnect returns at once or throws the cause of the failure.
+                    try
+                    {
+                        client.EndConnect(result);
+                        reason = "connection closed after being established";
+                    }
+                    catch (SocketException e)
+                    {
+                        reason = e.SocketErrorCode + " : " + e.Message;
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        // The result was already collected or the client has been closed.
+                        reason = e.Message;
+                    }
+                }
+
+                Form1.OPCLog.InfoFine("EtcpComIxdThread : Cannot open the connection to " + this.hostName + ", port " +
+                                      this.TcpPortNumber + " : " + reason);
                 return false;
             }
 
